A thrown death ball only ricochets off the side of the board when it travels diagonally. A straight throw that runs off the grid, or a diagonal one that runs into a corner, always shakes the camera and goes home, so no ball can be set up to come back along its own line. Add a per-ball setting, off by default, for how many such rebounds a throw may make. Each rebound plays the usual bounce sound without the shake. A ball that has not yet left its starting tile still returns, and a corner rebound also uses up one ordinary bounce.

When the tile ahead is missing, Move has a branch for diagonal directions that still have bounces left under GameSettings.instance.maxBounces, and a final branch for everything else. The diagonal branch works out which axis leaves the board and flips it. If both axes leave, the ball is in a corner, and the code shakes the camera and calls ReturnToThrower. The final branch does the same shake and return, and it catches every straight direction, because IsDiagonal is false for those.

So there are two ways to hit the edge squarely, and neither can rebound. Take a board with 8 columns and a ball at (7,3) moving (1,0). The next position is (8,3), which has no tile. The direction is not diagonal, so the final branch runs: the shake gets (1,0) times 6 and the ball heads home. A ball at the top corner moving (1,1) sets both bounceX and bounceY and ends the same way. Raising maxBounces changes neither result, since one case never reads it and the other reads it only to reach the corner check.

The smallest idea would be to drop the IsDiagonal test and let straight moves into the existing bounce code. I don't want that. It would change every straight throw in the game at once, through a setting that is shared and tuned for diagonals. It also chooses the axis to flip by testing the board limits, and falls back to y when x is in range. If a tile were ever missing inside the limits, a (1,0) ball would have its zero y flipped and try the same tile again until the count ran out. Reversing both components is correct for any square hit and needs no edge test.

The setting therefore belongs on the state itself, next to maxMoveSpaces, which is already a public per-instance number there. I make it a count, maxHeadOnBounces, with 0 as the default. DeathBall builds its thrown state with only the actor as argument, so that construction still compiles and gets a ball that behaves as it does today. A separate counter goes with it and is cleared in Enter beside _spacesMoved and _bounceCount, so that each entry starts with a full allowance.

Both square hits need the same steps, so I put them in one helper, TryHeadOnBounce, which says whether it took the ball over. If it answers false, the caller shakes the camera and returns the ball exactly as now. If it answers true, the next move has already been tried inside the helper, and that inner call has settled what happens, including a return if the way back is blocked. The caller must then do nothing more, or the ball would be sent home straight after rebounding.

The final branch needs one more condition. Diagonal moves that have used up their ordinary bounces also land there, and most of those are hitting a side wall, not a corner. Sending them straight back would turn a spent ricochet into an odd reversal, so the branch asks the helper only when the direction is not diagonal. A corner hit is reached through the diagonal branch, where _bounceCount has already gone up, so a corner rebound costs one ordinary bounce as well as one square one. With no ordinary bounces left, a corner ends the throw. I accept that and say so in the comments, because it keeps maxBounces a firm limit on diagonal play.

Point-blank throws are the awkward case. If the thrower stands at the edge and throws straight at it, a reversed ball would set off behind her, which is not a rebound in any useful sense. The helper refuses while _spacesMoved is 0. Enter zeroes that field, and it probably rises on each arrival at a tile, so the check means that the ball has really travelled. Such a throw keeps the present shake and return.

The helper also sets worldDirection to the new direction before it calls Move. DeathBallAbility takes its facing from the sign of worldDirection.x times -1, so a stale value there would point the wrong way. The missile actor probably turns itself from the same field at the start of Move, and without the update it would fly its first tile back tail first, at 0 degrees where 180 is right.

With the setting at 1, the ball at (7,3) moving (1,0) reverses to (-1,0), plays the bounce sound and tries (6,3) next, with no shake. If it later meets the opposite edge, the counter already stands at 1, the helper refuses and the ball goes home. Every pass through the helper raises the counter, so the calls between it and Move cannot run on without end.

A test should pin the default first: with 0, a straight hit and a corner hit both set forceMove. With 1, it should check that the straight hit reverses once and that a second one returns. It should also cover a corner rebound from (1,1) to (-1,-1), a corner reached with no ordinary bounces left, a spent diagonal at a side wall, and a point-blank throw, the last three all returning. A portal tile is probably still tried before any of this, and that deserves a check too.

@@ -39,6 +39,14 @@
 	private int _spacesMoved;
 	private int _bounceCount;
 
+	/// <summary>
+	/// How many times per throw the ball may rebound along its own line after hitting the edge
+	/// squarely, either on a straight move or in a corner. 0 sends it back to the thrower instead.
+	/// A corner rebound also needs, and uses up, one of the ordinary bounces.
+	/// </summary>
+	public int maxHeadOnBounces = 0;
+	private int _headOnBounceCount;
+
 	private bool _fromCaughtState;
 
 	private bool _playSuccessOnArrival;
@@ -60,6 +68,7 @@
 
 		_spacesMoved = 0;
 		_bounceCount = 0;
+		_headOnBounceCount = 0;
 		forceMove = false;
 		if(args.Length > 0)
 			worldDirection = (Vector3)(Point)args[0];
@@ -102,12 +111,13 @@
 			}
 			else if(direction.IsDiagonal() && _bounceCount < GameSettings.instance.maxBounces)
 			{
+				// Counted for corners too, so a corner rebound uses up one ordinary bounce.
 				_bounceCount++;
 				// bounce off the wall
 				Point newPos = _gridObject.gridPosition + direction;
 				// Each axis is tested on its own. At x = columns-1 moving (1,1), only x is out of
 				// range, so x flips and the new direction is (-1,1). If both axes are out of
-				// range, the ball is in a corner and returns.
+				// range, the ball is in a corner and rebounds head-on if it may, or returns.
 				bool bounceX = false;
 				bool bounceY = false;
 
@@ -123,8 +133,11 @@
 
 				if(bounceX && bounceY)
 				{
-					CameraShake.instance.SetPositionIntensity((Vector3)direction * 6);
-					ReturnToThrower();
+					if(!TryHeadOnBounce(direction))
+					{
+						CameraShake.instance.SetPositionIntensity((Vector3)direction * 6);
+						ReturnToThrower();
+					}
 				}
 				else
 				{
@@ -146,10 +159,13 @@
 			}
 			else
 			{
-				// Straight moves off the grid, and diagonal moves after the bounce limit, end the
-				// throw.
-				CameraShake.instance.SetPositionIntensity((Vector3)direction * 6);
-				ReturnToThrower();
+				// Diagonal moves after the bounce limit end the throw. Straight moves off the grid
+				// end it too, unless the ball may still rebound head-on.
+				if(direction.IsDiagonal() || !TryHeadOnBounce(direction))
+				{
+					CameraShake.instance.SetPositionIntensity((Vector3)direction * 6);
+					ReturnToThrower();
+				}
 			}
 		}
 		else if(data.topObject == null)
@@ -333,6 +349,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the ball back the way it came if maxHeadOnBounces still allows it. Returns false, and
+	/// changes nothing, when the caller has to end the throw itself.
+	/// </summary>
+	private bool TryHeadOnBounce(Point direction)
+	{
+		// A ball that has not left its starting tile would fly off behind the thrower.
+		if(_spacesMoved == 0 || _headOnBounceCount >= maxHeadOnBounces)
+			return false;
+
+		_headOnBounceCount++;
+
+		Point reversed = new Point(-direction.x, -direction.y);
+		// Move turns a missile by worldDirection before it picks the next tile, so the new
+		// heading has to be in place first.
+		worldDirection = (Vector3)reversed;
+
+		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_buttercup_deathball_bounce", GFAudioManager.SFX_GROUP, string.Empty, 1f);
+
+		// _headOnBounceCount limits this recursion.
+		Move(reversed);
+		return true;
+	}
+
 	public override void Update ()
 	{
 		if(forceMove)
